The about box can only be closed by clicking OK or by the window frame. Pressing Escape does nothing, although users expect it to dismiss a simple information dialog. Escape should close the box just as the OK button does.

The box has a single action. `_okButton_Click` calls `Close()`, and it runs only from the button's `Clicked` event. The button is a custom `SEButton`, and the form is an `SEForm` built with its own constructor arguments. Because of that I can't count on the standard `CancelButton` wiring. `SEButton` is probably not an `IButtonControl`, so that property may not even accept it. The keyboard therefore has no way to dismiss the dialog, apart from the `&OK` mnemonic.

I'd rather catch the key on the form itself. `SEForm` exposes `Controls`, `Text` and `Close()`, so it almost certainly derives from `Form`. That makes overriding `ProcessCmdKey` the natural hook. It sees keys before the focused child control does, whichever control has focus, and it needs nothing beyond `System.Windows.Forms`, which is already imported. When the key is Escape the override calls the same `Close()` the button uses and returns true so the key is consumed. Every other key goes to `base.ProcessCmdKey` unchanged.

I deliberately handle only Escape and leave Enter alone. `ProcessCmdKey` runs before the focused control. If Enter were taken there, it would close the box even when `_linkLabel` has focus, and the user most likely wants Enter to follow the link. Checking `keyData` for equality with `Keys.Escape` also means Shift+Escape or Ctrl+Escape are not intercepted. Those still go to the base implementation. The header comment says the OK button is the only action, which would no longer be true, so it needs rewording as well.

Take Escape pressed while the OK button has focus. Today `ProcessCmdKey` falls through to the base form, nothing handles the key, and the box stays open. With the override it closes, just as clicking OK does. Enter pressed while the link label has focus behaves as before, because the override passes it on untouched. A test should check that Escape closes the form, that Enter and modified Escape do not, and that the OK button still closes it.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed-size about box owned by the main form, with the product image, name, slogan,
- * version line and a web link; the only action is the OK button, which closes it.
+ * version line and a web link; the OK button or the Escape key closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,18 @@
     private void _okButton_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    // Escape dismisses the box the same way the OK button does. Enter is left
+    // alone so that it still reaches the focused control, e.g. the link label.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        Close();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void InitializeComponent()
